The FDT message model serves the requesting side well and the answering side hardly at all. Requests and aborts have their own factories, but whoever replies to a request must create an empty message and fill the right property by hand. A received message also cannot say what it carries: every reader tests the properties one after another, and an empty message or one with several bodies goes unnoticed.

Connect, disconnect and data exchange responses and communication errors should be buildable the way requests are. Any message should report which body it holds, or that it holds none or several. The XML written and existing callers must stay unaffected.

FDT is the root element of every message, with one property per message kind. Its factories wrap a body in a protected constructor that fills a single property, so CreateConnectRequest yields a message with only ConnectRequest set. That covers the outgoing side. The header comment also says that parsed messages come from XmlSerializer through the public parameterless constructor, and that the serializer may set any of the properties. So the class is used in both directions, but only one of them gets help from it.

The first gap is in building answers. There are factories for a connect request, a disconnect request, a transaction request and an abort. None exists for ConnectResponse, DisconnectResponse, DataExchangeResponse or CommunicationError. Code that answers a request can still use the public constructor and assign a property, but then nothing in the construction says that exactly one body is wanted, and the pattern the rest of the class follows is lost.

The second gap is in reading. I know that CIPXMLTransformer checks CommunicationError against null, then DataExchangeResponse, and that elsewhere it reads request.ConnectRequest.CIPPath from a request. Each such reader carries its own partial knowledge of the possible bodies. A message holding something unexpected probably shows up there as a null reference rather than as a clear answer about what arrived.

I treat these as one piece of work, because answering a message takes both halves: find out which request came in, then build the matching reply. A responder with only the factories would still need a chain of null checks to choose among them, and one with only the inspection would still assemble its reply by hand.

For the reading half I want a nested enumeration, eMessageKind, whose members carry the same names as the properties, and a read-only MessageKind property on the message. The e prefix follows the eRequestType enumeration this code base already has. Matching names mean that a switch on the kind leads straight to the property that holds the body, with no second vocabulary to learn. Two extra members, None and Multiple, describe the cases where no single property can be named.

Multiple deserves its own value. Take a parsed message in which both ConnectRequest and DisconnectRequest are set. Today both properties are non-null, and a reader that tests ConnectRequest first carries on as if the other were absent. With the new property the first body found sets the local kind to ConnectRequest, the second finds that kind is no longer None, and the getter returns Multiple. The reader can then reject the message deliberately instead of depending on the order of its checks.

The ordinary case is simpler. A message from FDT.CreateConnectRequest(request) with a non-null request has one body, so the loop runs once and MessageKind is ConnectRequest. A plain new FDT() has no body, the loop never runs, and the result is None. At present neither object offers anything to ask; the caller has to know the whole set of properties to reach the same conclusion.

I considered remembering the kind in a field when a constructor runs. That fails for parsed messages, since the serializer goes through the parameterless constructor and assigns properties afterwards, and it goes stale as soon as somebody uses a setter. It would also add an instance field to the class, which takes part in binary serialization. Working the kind out from the properties on each read avoids both problems, and a handful of null comparisons is a negligible cost.

Another possibility is to replace the separate properties with one shared slot for the body. It would make several bodies impossible, but a second element in the XML would then silently overwrite the first, which is worse than reporting it, and parsed results would differ from today's. I also decide against throwing on an empty or crowded message: the model does not know whether its reader wants to reject, ignore or report it, so it should state the fact and leave the decision there.

The XML form needs care. XmlSerializer passes over a scalar property without a setter anyway, but I mark MessageKind with XmlIgnore so that the intention is written down and a later setter cannot leak a new element into the messages. The search for present bodies is a private method, so it plays no part in serialization. The text written for any given message therefore stays what it is now.

For the building half I follow the existing shape exactly: one protected constructor per answer type and one static factory that calls it. Each factory takes the finished body object rather than a reference string. CreateAbort stays the only one that starts from a bare string, because a connect response or an error probably carries more than a reference, and guessing at their members from here would tie this class to details that belong to those types.

Overload resolution is worth a thought, since the constructors differ only in their parameter type. Every factory passes a parameter whose declared type matches one constructor exactly, so the existing calls keep binding where they do now. A null body behaves as it does for CreateConnectRequest: the message is created without a body. The difference is that such a message can now be recognised, because its kind is None.

The search through the properties lives in an iterator that yields the kind of each non-null body. Keeping it apart from the getter separates the list of kinds from the rule that turns several into Multiple, and a future message type means one enumeration member and one check. Because the iterator is lazy, the getter stops at the second body it meets. It needs System.Collections.Generic, which becomes a new using directive, and the header comment has to mention answers and the new property.

Tests should pin the kind for each factory's result, including the four answers, plus None for an empty message and Multiple for one with two properties set. One case should assign a property after construction and read the kind again, to show that nothing is remembered. A last one should serialize a connect response and check that its element is present and the text contains no MessageKind. The existing check that a serialized connect request contains fdt:nodeId="n" should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * Defines the XML object model for FDT CIP messages. FDT is the root element and has one property
- * per message kind; each static factory fills exactly one of them, so a built request carries a
- * single child. Parsed messages are created through the public parameterless constructor by
- * XmlSerializer, which may set any of the properties. The Xmlns property supplies the fdt and cip
+ * per message kind; each static factory fills exactly one of them, so a built request or answer
+ * carries a single child. Parsed messages are created through the public parameterless constructor
+ * by XmlSerializer, which may set any of the properties; MessageKind tells which one is set, or
+ * that none or several are. The Xmlns property supplies the fdt and cip
  * prefixes for the two data-type schemas.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP;
@@ -61,6 +63,35 @@
 	public class FDT
 	{
 		/// <summary>
+		/// The message bodies an FDT element can carry. Apart from None and Multiple, every member
+		/// has the name of the property that holds the body.
+		/// </summary>
+		public enum eMessageKind
+		{
+			/// <summary>
+			/// No body is present.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// More than one body is present, so no single property can be named.
+			/// </summary>
+			Multiple,
+
+			ConnectRequest,
+			ConnectResponse,
+			CommunicationError,
+			DisconnectRequest,
+			DisconnectResponse,
+			DataExchangeRequest,
+			DataExchangeResponse,
+			SequenceBegin,
+			SequenceEnd,
+			SequenceStart,
+			Abort
+		}
+
+		/// <summary>
 		/// This field is excluded from binary serialization; after such a round trip, the getter
 		/// rebuilds the default prefix map on first use.
 		/// </summary>
@@ -81,9 +112,19 @@
 			ConnectRequest = connectRequest;
 		}
 
+		protected FDT(ConnectResponse connectResponse)
+		{
+			ConnectResponse = connectResponse;
+		}
+
 		protected FDT(DisconnectRequest disconnectRequest)
 		{
 			DisconnectRequest = disconnectRequest;
+		}
+
+		protected FDT(DisconnectResponse disconnectResponse)
+		{
+			DisconnectResponse = disconnectResponse;
 		}
 
 		protected FDT(CIPTransactionRequestBase transactionRequest)
@@ -111,6 +152,16 @@
 					DbC.Fail(this, "Unknown request type: " + transactionRequest.RequestType);
 					break;
 			}
+		}
+
+		protected FDT(DataExchangeResponse dataExchangeResponse)
+		{
+			DataExchangeResponse = dataExchangeResponse;
+		}
+
+		protected FDT(CommunicationError communicationError)
+		{
+			CommunicationError = communicationError;
 		}
 
 		protected FDT(Abort abort)
@@ -194,6 +245,31 @@
 		public Abort Abort
 		{ get; set; }
 
+		/// <summary>
+		/// Tells which body this message carries. The value is worked out from the properties on
+		/// every read, so it also holds for parsed messages and after a property was set. It is not
+		/// part of the XML.
+		/// </summary>
+		[ XmlIgnore ]
+		public eMessageKind MessageKind
+		{
+			get
+			{
+				eMessageKind kind = eMessageKind.None;
+
+				foreach(eMessageKind presentKind in GetPresentKinds())
+				{
+					// A second body makes the message ambiguous, whatever else follows.
+					if(kind != eMessageKind.None)
+						return eMessageKind.Multiple;
+
+					kind = presentKind;
+				}
+
+				return kind;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -202,22 +278,84 @@
 			return new FDT(connectRequest);
 		}
 
+		/// <summary>
+		/// Builds the answer to a connect request that succeeded.
+		/// </summary>
+		public static FDT CreateConnectResponse(ConnectResponse connectResponse)
+		{
+			return new FDT(connectResponse);
+		}
+
 		public static FDT CreateDisconnectRequest(DisconnectRequest disconnectRequest)
 		{
 			return new FDT(disconnectRequest);
 		}
 
+		/// <summary>
+		/// Builds the answer to a disconnect request.
+		/// </summary>
+		public static FDT CreateDisconnectResponse(DisconnectResponse disconnectResponse)
+		{
+			return new FDT(disconnectResponse);
+		}
+
 		public static FDT CreateTransactionRequest(CIPTransactionRequestBase transactionRequest)
 		{
 			return new FDT(transactionRequest);
 		}
 
 		/// <summary>
+		/// Builds the answer to a data exchange request that succeeded.
+		/// </summary>
+		public static FDT CreateDataExchangeResponse(DataExchangeResponse dataExchangeResponse)
+		{
+			return new FDT(dataExchangeResponse);
+		}
+
+		/// <summary>
+		/// Builds the answer to a request that failed; it takes the place of the regular response.
+		/// </summary>
+		public static FDT CreateCommunicationError(CommunicationError communicationError)
+		{
+			return new FDT(communicationError);
+		}
+
+		/// <summary>
 		/// This is the only factory that builds its message body from a bare reference string.
 		/// </summary>
 		public static FDT CreateAbort(string communicationReference)
 		{
 			return new FDT(new Abort(communicationReference));
+		}
+
+		/// <summary>
+		/// Yields the kind of every body that is set. A new message property needs a check here and
+		/// a member in eMessageKind.
+		/// </summary>
+		private IEnumerable<eMessageKind> GetPresentKinds()
+		{
+			if(ConnectRequest != null)
+				yield return eMessageKind.ConnectRequest;
+			if(ConnectResponse != null)
+				yield return eMessageKind.ConnectResponse;
+			if(CommunicationError != null)
+				yield return eMessageKind.CommunicationError;
+			if(DisconnectRequest != null)
+				yield return eMessageKind.DisconnectRequest;
+			if(DisconnectResponse != null)
+				yield return eMessageKind.DisconnectResponse;
+			if(DataExchangeRequest != null)
+				yield return eMessageKind.DataExchangeRequest;
+			if(DataExchangeResponse != null)
+				yield return eMessageKind.DataExchangeResponse;
+			if(SequenceBegin != null)
+				yield return eMessageKind.SequenceBegin;
+			if(SequenceEnd != null)
+				yield return eMessageKind.SequenceEnd;
+			if(SequenceStart != null)
+				yield return eMessageKind.SequenceStart;
+			if(Abort != null)
+				yield return eMessageKind.Abort;
 		}
 		#endregion
 	}
